Student data can only be read as one flat list today. Anyone who needs a particular student has to scan the whole list themselves, whether they want the student with Id 9 or every student with a given family name such as the five Marx entries. Student should be able to return a single student by identifier, with a plain "not found" result instead of an exception, and the students sharing a last name in their listed order. The documentation should also describe the list accurately, because it is not an array. All must keep its current contents and order.

Student exposes a single static member, All, which is a ReadOnlyCollection wrapping a List of fifty hand-written entries with Ids 1 to 50. That list is the whole data source. Other parts of the program build on it: a course/student mapping selects over Student.All, the queryable provider wraps it in a QueryableEnumerable, and a provider test compares query results against Student.All for equality. Any new behaviour must leave All exactly as it is, with the same element type, the same contents and the same order.

The gap is that no caller can ask Student a direct question. Finding one student by Id means writing a loop or a LINQ query against All at every call site. Several families share a last name: Horowitz at Ids 1, 2 and 4, Marx at 7 to 11, Jones at 13 and 21. Collecting such a group is another hand-written filter each time. Because Student is the data source, it is the right place to answer these lookups once, with a defined contract for the "not there" case.

I am adding two static methods after All. Find takes an int id and returns the first student whose Id equals it, or null when none does. WithLastName takes a string and returns a read-only list of every student whose LastName matches it ordinally, in the same order as All, and returns an empty list when nothing matches. Returning null from Find matches how a missing row is usually handled in a small in-memory source. A throwing lookup would force callers to guard every call with try/catch for an ordinary miss.

The code suggests an alternative: build a Dictionary keyed by Id in a second static initializer, next to All. I am not doing that for three reasons. The collection holds fifty entries, so a linear scan is trivially cheap. A dictionary field would depend on static field initialization order, since it would have to sit textually after All. A Dictionary<int, Student> would also tie the lookup to the exact type of Id declared on Person, which this class does not define. Comparing with student.Id == id in a loop compiles whether Id is int, long or a nullable int. The scan over All also means both methods see exactly the data All exposes, so nothing can drift apart.

For WithLastName I use string.Equals with StringComparison.Ordinal, so matching is exact and case-sensitive and does not depend on the current culture. The data contains non-ASCII text such as "Désirée" in a middle name, which makes culture-independent behaviour the safer default. Passing null is not an error: string.Equals(x, null, Ordinal) is simply false for every non-null LastName, so the result is an empty list and no special guard is needed. The result is List.AsReadOnly(), consistent with All being read-only, so callers cannot mutate the returned group.

Some examples against the data: Find(9) returns Julius Henry Marx and Find(1) returns Moses Harry Horowitz. Find(0) and Find(51) return null, because Ids run from 1 to 50. WithLastName("Marx") returns the five students with Ids 7, 8, 9, 10 and 11 in that order. WithLastName("Jones") returns Ids 13 and 21. WithLastName("marx") returns an empty list because the comparison is case-sensitive. Today every one of these needs caller-side code; with the new methods each is a single call.

The documentation needs fixing as well. The summary on All says "a collection array", which is wrong: the value is a ReadOnlyCollection behind IReadOnlyList, not an array. I am rewording it to say read-only list and keeping the rest. The class summary says only "Represents a student." I am extending it so a reader knows that Student is also where the lookups live and that All is the backing data. No signature of All changes.

Tests should pin down several points: that Find returns the same instance that sits in All for every Id from 1 to 50, and null just outside that range. WithLastName("Marx") should yield Ids 7 through 11 in order, a differently cased name should yield an empty list, and null should yield an empty list rather than an exception. The existing provider test that compares against Student.All should keep passing unchanged.

@@ -1,12 +1,13 @@
 namespace Cyrania.Queryable
 {
 	/// <summary>
-	/// Represents a student.
+	/// Represents a student. The entities defined in the data source are exposed through <see cref="All"/>,
+	/// and individual students or groups of students can be looked up by identifier or by last name.
 	/// </summary>
 	public class Student : Person
 	{
 		/// <summary>
-		/// Gets a collection array containing all of the Student entities defined in the data source.
+		/// Gets a read-only list containing all of the Student entities defined in the data source.
 		/// </summary>
 		public static System.Collections.Generic.IReadOnlyList<Student> All { get; } =
 			new System.Collections.ObjectModel.ReadOnlyCollection<Student>(
@@ -63,5 +64,42 @@
 					new Student {Id = 49, LastName = "Silberman", FirstName = "Jerome", MiddleName = ""},
 					new Student {Id = 50, LastName = "Karras", FirstName = "Alexander", MiddleName = "George"}
 				});
+
+		/// <summary>
+		/// Finds the Student entity with the specified identifier.
+		/// </summary>
+		/// <param name="id">The identifier of the student to find.</param>
+		/// <returns>The matching student, or <c>null</c> if no student carries <paramref name="id"/>.</returns>
+		public static Student Find(int id)
+		{
+			foreach (var student in All)
+			{
+				if (student.Id == id)
+				{
+					return student;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the Student entities that share the specified last name, in the order they appear in <see cref="All"/>.
+		/// </summary>
+		/// <param name="lastName">The last name to match; the comparison is ordinal and case-sensitive.</param>
+		/// <returns>A read-only list of matching students, which is empty if none match.</returns>
+		public static System.Collections.Generic.IReadOnlyList<Student> WithLastName(string lastName)
+		{
+			var matches = new System.Collections.Generic.List<Student>();
+			foreach (var student in All)
+			{
+				if (string.Equals(student.LastName, lastName, System.StringComparison.Ordinal))
+				{
+					matches.Add(student);
+				}
+			}
+
+			return matches.AsReadOnly();
+		}
 	}
 }
